The slope test options dialog spells out the same five settings twice, in places far apart: once in the middle of the window's construction, and once in the Check handler, between setting the dialog result and closing. An option added to one and forgotten in the other would either never show its current value or silently never be saved. Make the two directions easy to compare and keep in step, and leave the constructor and both button handlers with only their own job. Check, Exit, the values copied and the way the window is created must all behave as they do now.

The dialog edits a working copy. On construction it takes the phase-reset flag, the fault types, the ramp type and the two ramp percentages from `_slopeSettings`, and on Check it puts the same five back. Those two lists mirror each other, but one sits between the field assignments and the `DataContext` line in the constructor, and the other sits between `DialogResult = true` and `Close()` in `Check_Button_Click`. Nothing ties them together.

That is the weakness. Suppose a sixth option is added to the constructor only: the dialog displays it, the user changes it, Check closes normally, and the new value is lost without any error. Added to the Check side only, it is worse, because the window's default overwrites whatever the model held. The compiler accepts both mistakes, so the best protection is to make a mismatch obvious to whoever reads the code.

I therefore give each direction its own private method, `LoadOptions` and `SaveOptions`, and put them next to each other in one region with the assignments in the same order. The constructor then calls the first and the Check handler calls the second. The list still exists in both directions, which is inherent in copying in and copying out, but the two halves can now be compared at a glance, and the summary on each points at the other.

I considered folding both into one method with a direction flag. That would put a branch around every assignment, or two blocks inside one method, and would read worse than two short methods. Another option is to hold a second settings object as the working copy and bind to that. It would touch the markup's binding paths and need a reliable way of copying the whole model, and both would still have to be checked. It is too much for a tidy-up whose behaviour must not move.

The fault types need care. They are not assigned but copied with `Copy`, in both directions, so the model keeps its own `EnabledFaultTypes` instance and anything already holding it sees the new flags. `SaveOptions` keeps that call, and the comment explaining it moves along. Replacing it with a plain assignment would look tidier and would be wrong, since the model would then share the dialog's object.

The handlers also carry a redundant step. In WPF, setting `DialogResult` on a window opened with `ShowDialog` already closes it, so the `Close()` that follows in both Check and Exit has nothing left to do. If the window were opened with `Show` instead, the `DialogResult` assignment would throw before `Close()` was reached, so the extra call does not help there either. I drop it from both handlers and say in the Check comment that the assignment does the closing. Only an outside `Closing` handler that vetoes the close could tell the difference, as it is now asked twice; I see no sign of one here.

I keep `DialogResult = true` ahead of the write-back. Reversing them looks more natural, but then a window that is not modal would change the model before the exception, whereas today the model stays untouched. The existing order is safe for the caller, because `ShowDialog` cannot return until the click handler has finished, so the caller never sees a half-written model. That is worth a sentence in the comment, since the order looks odd at first sight.

Take a model with `RampStartPctOfExpected` at 80 and `RampStopPctOfExpected` at 120. The dialog opens with 80 and 120, and the user changes the start to 70. Under the present code Check leaves the model at 70 and 120 and the dialog result is true; Exit leaves it at 80 and 120 and the result is false. With the new methods the same assignments run at the same moments, so both outcomes are identical.

Some comments have to follow the code. The file header says the constructor does the copying, and the note on `_slopeSettings` says it is written only in `Check_Button_Click`; both should name the new methods. The constructor comment also claims that every setter raises `PropertyChanged`, which is not quite right: the helper raises no event when the new value equals the old one, so loading a false phase-reset flag into a fresh window is silent. I correct that while moving it.

The constructor signature stays, so `new SlopeOptionsWindow(TestSettingsModel, SettingsModel)` in the slope view model compiles and gets the same window. A useful test opens the dialog on a model with all five options away from their defaults, checks that each appears in the window, then changes all five. After Check every one should be in the model and its `EnabledFaultTypes` should still be the same instance; after Exit none should have moved. Such a test needs an STA thread and a real `ShowDialog`, as the result cannot be set otherwise.

@@ -1,10 +1,10 @@
 /*
  * A modal dialog that edits the slope test options on a working copy instead of on the settings
- * model itself. The constructor copies the phase-reset flag, the enabled fault types, the ramp
- * type and the ramp start and stop percentages into the window's own bindable properties, then
- * makes the window its own DataContext. The Check button writes those values back to the model and
- * closes with DialogResult true, while the Exit button closes with false and leaves the model as
- * it was. The ramp type is not typed in but picked from a Picker dialog.
+ * model itself. LoadOptions copies the phase-reset flag, the enabled fault types, the ramp type
+ * and the ramp start and stop percentages into the window's own bindable properties, and the
+ * constructor then makes the window its own DataContext. The Check button writes those values back
+ * through SaveOptions and closes with DialogResult true, while the Exit button closes with false
+ * and leaves the model as it was. The ramp type is not typed in but picked from a Picker dialog.
  */
 using RtmsApp.Controls;
 using RtmsApp.LineDiff.Common;
@@ -27,8 +27,8 @@
     public partial class SlopeOptionsWindow : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// The caller's settings object, which is written only in Check_Button_Click, so a
-        /// cancelled dialog leaves it unchanged.
+        /// The caller's settings object. LoadOptions reads it and only SaveOptions, called by the
+        /// Check button, writes it, so a cancelled dialog leaves it unchanged.
         /// </summary>
         private SlopeSettingsModel _slopeSettings;
         /// <summary>
@@ -52,13 +52,7 @@
             _slopeSettings = SlopeSettings;
             _LDSM = LDSM;
 
-            // Assigned through the property setters, so each one raises PropertyChanged, though no
-            // binding is listening yet.
-            IsPhaseResetEnabled = _slopeSettings.IsPhaseResetEnabled;
-            EnabledFTInfo.Copy(_slopeSettings.EnabledFaultTypes);
-            RampType = _slopeSettings.RampType;
-            RampStartPctOfExpected = _slopeSettings.RampStartPctOfExpected;
-            RampStopPctOfExpected = _slopeSettings.RampStopPctOfExpected;
+            LoadOptions();
 
             // Set only after the values are loaded, so the bindings attach to the copied values.
             this.DataContext = this;
@@ -93,19 +87,11 @@
 
         private void Check_Button_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult is what makes the caller's ShowDialog return true, which tells
-            // it the model has been updated.
+            // Setting DialogResult closes the window and makes the caller's ShowDialog return true,
+            // which tells it the model has been updated. ShowDialog returns only after this handler
+            // has finished, so the caller never sees the model half written.
             DialogResult = true;
-
-            _slopeSettings.IsPhaseResetEnabled = IsPhaseResetEnabled;
-            // Copies into the model's existing EnabledFaultTypes object rather than replacing it,
-            // so anything holding that instance sees the new flags.
-            _slopeSettings.EnabledFaultTypes.Copy(EnabledFTInfo);
-            _slopeSettings.RampType = RampType;
-            _slopeSettings.RampStartPctOfExpected = RampStartPctOfExpected;
-            _slopeSettings.RampStopPctOfExpected = RampStopPctOfExpected;
-
-            Close();
+            SaveOptions();
         }
 
         private void Exit_Button_Click(object sender, RoutedEventArgs e)
@@ -113,7 +99,6 @@
             // With false, the caller's ShowDialog returns false and the edited values are dropped
             // with the window.
             DialogResult = false;
-            Close();
         }
 
         private void RampType_Button_Click(object sender, RoutedEventArgs e)
@@ -138,6 +123,37 @@
         }
 
 
+        #region Option Transfer
+        /// <summary>
+        /// Copies every option this dialog edits from the model into the window. Keep the list in
+        /// step with SaveOptions.
+        /// </summary>
+        private void LoadOptions()
+        {
+            // Assigned through the property setters, so each changed value raises PropertyChanged,
+            // though no binding is listening yet.
+            IsPhaseResetEnabled = _slopeSettings.IsPhaseResetEnabled;
+            EnabledFTInfo.Copy(_slopeSettings.EnabledFaultTypes);
+            RampType = _slopeSettings.RampType;
+            RampStartPctOfExpected = _slopeSettings.RampStartPctOfExpected;
+            RampStopPctOfExpected = _slopeSettings.RampStopPctOfExpected;
+        }
+
+        /// <summary>
+        /// Copies every edited option back to the model. Keep the list in step with LoadOptions.
+        /// </summary>
+        private void SaveOptions()
+        {
+            _slopeSettings.IsPhaseResetEnabled = IsPhaseResetEnabled;
+            // Copies into the model's existing EnabledFaultTypes object rather than replacing it,
+            // so anything holding that instance sees the new flags.
+            _slopeSettings.EnabledFaultTypes.Copy(EnabledFTInfo);
+            _slopeSettings.RampType = RampType;
+            _slopeSettings.RampStartPctOfExpected = RampStartPctOfExpected;
+            _slopeSettings.RampStopPctOfExpected = RampStopPctOfExpected;
+        }
+        #endregion Option Transfer
+
         #region Notification Helpers
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
